Some missions in the mission table have both a target count and a time limit, for example "defeat 30 monsters within 60 seconds". Today the time limit on such a mission is ignored. The mission counts as done as soon as the count is reached, even if the run is cleared long after the limit. It even counts as done mid-run, before the run is cleared at all.

A mission with both a count and a time should only be done when the count is reached and the run is cleared within that time. Its progress should not read as full once the time is missed. Count-only and time-only missions must behave exactly as they do now.

A mission's condition holds both `m_nTargetCount` and `m_nLimitSeconds`. The class decides between two kinds. `IsTargetTimeMission` is true only when there is a limit and no count. Every other mission falls through to the count rule in `IsComplete`, which is `mnCurrValue >= Condition.m_nTargetCount`. `OnClear` does nothing unless `IsTargetTimeMission` holds.

So a mission built with a count of 30 and a limit of 60 is treated as a plain count mission. `m_nLimitSeconds` is stored, but on that path it is read again only by `IsTargetTimeMission`. The constructor takes both values from the caller, and the mission task probably reads them per row of the table. Such rows therefore reach this class, and their limit is silently dropped.

Take that mission with 30 monsters defeated. With the present lines, `IsComplete` is already true while the run is still going, because 30 >= 30. `OnClear(90)` changes nothing, since the mission is not a time mission. The result screen then reports it as done even though the run took 90 seconds against a limit of 60.

The wanted rule is that a count mission with a time must meet both parts. The count must be reached, and the clear must come within the limit. I am adding a small read-only property, `HasTimeLimit`, that is true whenever `m_nLimitSeconds > 0`. It is not a replacement for `IsTargetTimeMission`: callers use that one to pick how the mission is shown, and its meaning must not change. The new property only says the time matters, alone or on top of a count.

`OnClear` will then record the time result for any mission with a limit, not only pure time missions. The check stays the same: `nClearSeconds >= 0 && nClearSeconds <= m_nLimitSeconds`. For a time-only mission it is exactly what it is today.

`IsComplete` keeps its first branch for time missions. It then returns false while the count is short. Once the count is reached, it returns the time result for a limited mission and true otherwise. A count-only mission still reduces to `mnCurrValue >= m_nTargetCount`. A time-only mission still returns `m_bTimeClear`. Only the combined case changes.

With the new lines, the 30/60 mission with 30 defeated is not complete mid-run. After `OnClear(45)` it is complete. After `OnClear(90)` it is not. A 30-only mission with 30 defeated is complete at once, as it is now.

Progress needs one more piece. `GetCompleteProgress` returns the clamped count ratio for anything that is not complete and not a time mission. For a combined mission that reached its count but ran out of time, that ratio would be 1. The clear item would then draw a full bar next to a mission that is not done.

To tell "not cleared yet" apart from "cleared too late", I am keeping a second flag, `m_bCleared`, set on every call to `OnClear`. When a limited mission has been cleared and `m_bTimeClear` is false, progress is 0. That matches what a time-only mission shows when its time is missed. While the run is still going, or when the clear was in time but the count fell short, the mission keeps showing its count ratio. A combined mission whose count is full but whose run is not yet cleared shows 1 with `IsComplete` false. I accept that, because nothing more is left to count and the flag flips on a timely clear.

I considered folding the limit into `IsTargetTimeMission` or making the count rule check the time directly. The first would change how callers render these missions. The second has no clear time to compare against until `OnClear` runs. Recording the outcome at clear time, as the time mission already does, keeps one place that judges the time.

Some edge cases stay as they are. A mission with neither a count nor a limit is still complete immediately, because 0 >= 0. That is untouched, since it is not what this task is about. `AddValue` is also unchanged: combined missions still count kills, and time-only missions still ignore them.

`TitleText` still formats only the count for a combined mission. Its string takes a single value today, so I leave it. The comments need mending. The class summary should describe the combined case, and the `m_nLimitSeconds` comment should no longer claim a count mission always has 0. The `OnClear` summary should cover missions with a count as well.

A test should pin down four things: a count-only mission completes at its count with no clear; a time-only mission completes only with an in-time clear; a 30/60 mission is incomplete before clear, complete after `OnClear(45)`, and incomplete with progress 0 after `OnClear(90)`; and a 30/60 mission cleared in time with 20 counted is incomplete with progress 20/30.

@@ -1,7 +1,9 @@
 /// <summary>
 /// One mission of a run: a goal from the mission table (THmission), how far the player has come,
 /// and whether it is done. A count mission is done once its value reaches the target count; a time
-/// mission (IsTargetTimeMission) is done when the run is cleared within its time.
+/// mission (IsTargetTimeMission) is done when the run is cleared within its time. A count mission
+/// that also carries a time is done only when its count is reached and the run is cleared within
+/// that time.
 /// </summary>
 public class DnMission
 {
@@ -33,7 +35,7 @@
 		public int m_nTargetType;		// THmission._TargetType1: what is counted
 		public int m_nTargetID;			// THmission._TargetType2: which of it (0 for any)
 		public int m_nTargetCount;		// how many; 0 for a time mission
-		public int m_nLimitSeconds;		// the time to clear the run in; 0 for a count mission
+		public int m_nLimitSeconds;		// the time to clear the run in; 0 when there is none
 	}
 
 	public THmission Table { get; private set; }
@@ -42,6 +44,8 @@
 	// The value reached so far.
 	public int mnCurrValue;
 
+	// Whether the run has been cleared, and whether that was within the time limit.
+	bool m_bCleared = false;
 	bool m_bTimeClear = false;
 
 	public DnMission( THmission kTable, int nTargetCount, int nLimitSeconds )
@@ -60,13 +64,23 @@
 		get { return Condition.m_nLimitSeconds > 0 && Condition.m_nTargetCount <= 0; }
 	}
 
+	// Whether the run must be cleared within a time, alone or on top of the count.
+	public bool HasTimeLimit
+	{
+		get { return Condition.m_nLimitSeconds > 0; }
+	}
+
 	public bool IsComplete
 	{
 		get
 		{
 			if( IsTargetTimeMission )
 				return m_bTimeClear;
-			return mnCurrValue >= Condition.m_nTargetCount;
+			if( mnCurrValue < Condition.m_nTargetCount )
+				return false;
+			if( HasTimeLimit )
+				return m_bTimeClear;
+			return true;
 		}
 	}
 
@@ -91,6 +105,9 @@
 			return 1f;
 		if( IsTargetTimeMission || Condition.m_nTargetCount <= 0 )
 			return 0f;
+		// Cleared too late: the time is missed, whatever was counted.
+		if( HasTimeLimit && m_bCleared && !m_bTimeClear )
+			return 0f;
 		return UnityEngine.Mathf.Clamp01( (float)mnCurrValue / Condition.m_nTargetCount );
 	}
 
@@ -107,11 +124,13 @@
 	}
 
 	/// <summary>
-	/// The run is cleared in nClearSeconds: a time mission is done when that is within its time.
+	/// The run is cleared in nClearSeconds: a mission with a time is done when that is within its time
+	/// (and, for a mission with a count, when its count is reached too).
 	/// </summary>
 	public void OnClear( int nClearSeconds )
 	{
-		if( IsTargetTimeMission )
+		m_bCleared = true;
+		if( HasTimeLimit )
 			m_bTimeClear = nClearSeconds >= 0 && nClearSeconds <= Condition.m_nLimitSeconds;
 	}
 }
